The time box reads typed input too literally. A bare number such as "90" becomes ninety days, which is then clamped to the upper limit. A decimal like "75.5" is rejected outright. Typing a plain number should mean that many seconds, which is the natural quick entry for a media time.

Today `_commitText` hands the box text straight to `TimeSpan.TryParse`. Text with a colon is read as hours, minutes and seconds, as the existing comment about "1:05" says. Colon-free text is accepted only as a whole count of days. So "90" parses to ninety days. Coercion then clamps that to `MaxTime`, and the box shows the limit instead of what was meant. "75.5" does not parse at all, so the box just reverts to the current time.

I want colon-free text that is a number to be read as seconds. Everything else should keep going through `TimeSpan.TryParse` exactly as before. Forcing a "m:ss" reading for colon input would break how existing entries like "0:01:05" already work, so I leave colon input alone. I put the rule in a small static helper that `_commitText` calls in place of `TimeSpan.TryParse`. The helper uses `double.TryParse` with `NumberStyles.Float` and the current culture, which is the same culture the existing `TimeSpan.TryParse` overload uses. That means a comma decimal works where the culture expects one. It needs a `System.Globalization` import.

There are a few edge cases. `TimeSpan.FromSeconds` throws for values it cannot hold and for NaN, and `double.TryParse` can yield NaN, infinity or huge exponents. So the value must satisfy `Math.Abs(S) < TimeSpan.MaxValue.TotalSeconds - 1`. That comparison is false for NaN and infinity, and the margin of one second avoids the rounding edge near the maximum. Anything that fails the bound falls through to `TimeSpan.TryParse`, which rejects it, and the box reverts as it does today. Negative numbers parse to negative spans and are then clamped by `MinTime` like any other value. Empty text fails both parsers and changes nothing. The unconditional `_showTime()` after the parse stays, so an equal or clamped value still rewrites the box.

With limits from zero to a ten-minute `Duration`, the results change as follows. "90" now gives "00:01:30.00" where it gave "00:10:00.00". "75.5" now gives "00:01:15.50" where it was discarded. "0:01:05" still gives "00:01:05.00". Tests should pin these cases, a comma decimal under a culture that uses one, and that "1e300" and "NaN" leave the current time unchanged.

@@ -5,6 +5,7 @@
  * focus.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,10 +82,26 @@
         /// <summary>
         /// Text that is no time is dropped and the current time shown again.
         /// </summary>
+        /// <summary>
+        /// Text without a colon that is a plain number is taken as seconds, so "90" is 0:01:30 and
+        /// not ninety days; any other text is left to TimeSpan.TryParse.
+        /// </summary>
+        private static bool _tryParseTime(string text, out TimeSpan time)
+        {
+            // FromSeconds throws for values it cannot hold; NaN and infinities fail the bound too.
+            if (text.IndexOf(':') < 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double S) && Math.Abs(S) < TimeSpan.MaxValue.TotalSeconds - 1)
+            {
+                time = TimeSpan.FromSeconds(S);
+                return true;
+            }
+            return TimeSpan.TryParse(text, out time);
+        }
+
         private void _commitText()
         {
-            // TryParse reads "1:05" as one hour five minutes, not one minute five seconds.
-            if (TimeSpan.TryParse(_tbTime.Text, out TimeSpan TS)) CurrentTime = TS;
+            // Text with a colon is still read by TryParse, so "1:05" is one hour five minutes, not
+            // one minute five seconds.
+            if (_tryParseTime(_tbTime.Text, out TimeSpan TS)) CurrentTime = TS;
             // Runs even after a good parse, because a value equal to the current one, or clamped
             // back to it, raises no change callback and would leave the typed text showing.
             _showTime();
